Invoke-CommandLine waits for as long as the started program keeps running or keeps its output open. A tool that hangs, for example on a prompt nobody can answer, hangs the calling script with it, and nothing it printed ever reaches the caller.

Callers should be able to set an optional limit in whole seconds, as `TimeoutSeconds`. When the command is not done in that time, it should be killed and the call should fail with ApplicationFailedException, stating the limit, the command and whatever output could be collected. Without a limit, calls must behave exactly as they do today.

The cmdlet starts the process, begins an asynchronous read of standard error, and then calls `ReadToEnd` on standard output on the pipeline thread. That call returns only when the far end of the pipe closes. If the child never closes its output, the thread stays there, and no later line gets a chance to decide that enough time has passed. So the lack of a limit comes from how the output is read, not only from how the exit is awaited.

That rules out the obvious small fix of passing a number of milliseconds to the wait for exit. By the time the code gets that far, both streams have already ended, and a hung tool usually keeps them open. The limit has to cover the reading first and the exit second. I therefore read standard output the same way standard error is already read, as a background task, and wait on the two together. Draining both pipes at once also keeps the existing protection against a child that fills one pipe while we sit on the other.

The limit is a single budget rather than one allowance per wait. `FinishesInTime` starts a `Stopwatch`, waits for the combined stream task up to the limit, and gives the process exit only what is left, never less than zero. This second wait matters because a program can close both of its outputs and carry on running. With only the stream wait, such a program would count as finished and the plain wait for exit would again be unbounded.

Once the limit is exceeded, I kill the process and allow the readers a short time to reach the end of their pipes. A read-to-end task hands over its text only when it completes, so throwing straight after the kill would lose exactly the output that explains the hang. Normally the pipes close as the process dies and this takes next to no time. The pause is capped at 5000 milliseconds because a process started by the killed one may have inherited the pipes and still hold them open. In that case the text for that stream is reported as empty rather than letting the call hang after all.

I only use the plain `Kill()`, which ends the started process and not its descendants. Killing the whole tree needs an overload that not every runtime offers, and I don't know for sure which runtimes this project targets. The parameter's documentation says so plainly, since someone wrapping a shell script may otherwise assume more. The kill can also race with a process that is just exiting, which surfaces as `InvalidOperationException` or `Win32Exception` depending on the moment and the platform. I swallow both there, because the failure worth reporting is the timeout, and it should not be replaced by a complaint about the cleanup.

For the failure itself I reuse `ApplicationFailedException`, which the header comment already names for a bad exit code and which carries the captured output. Scripts that catch it today probably want to treat a timed-out tool the same way. The message begins differently, with the limit in seconds, so the two cases can be told apart. Writing a `ProcessResult` instead would be misleading, since a killed process has no exit code of its own making, and a script that reads only the output might take a partial result for a full one.

Take `sh` with the arguments `-c "echo out; exec sleep 60"`. Under the present lines, `ReadToEnd` returns after about sixty seconds and the result has `out` as its output and 0 as its exit code; there is no way to ask for less. With `TimeoutSeconds` at 1, the stream wait gives up after one second, the sleeping process is killed, its pipes close, and the exception reports a timeout of 1 seconds with `out` as standard output. With the option left at 0, the same command still takes its sixty seconds and gives the same result.

That default carries the compatibility. Existing code constructs the cmdlet directly with a file name, arguments and `ValidExitCodes`, for instance accepting exit code 3, and never sets a limit, so the property stays 0 and the timeout branch is skipped. The new parameter takes position 4, after the existing position 3, so positional calls keep their meaning. I take the output with `GetAwaiter().GetResult()` so that a failed read surfaces as its own exception, as it does from `ReadToEnd`, and not wrapped in an `AggregateException`.

The limit is turned into milliseconds as an `int`, so the accepted range ends at `int.MaxValue / 1000`, which keeps the multiplication from overflowing. Parameter binding enforces that range; code that sets the property directly bypasses it, and a negative value there simply means no limit.

Tests should pin down the example above, checking both the exception and that `out` is in its message. A second case should close both outputs and then sleep, because only the wait for exit catches that one. A third should give a quick command a generous limit and expect the ordinary result, exit code included. I would keep the time assertions loose, asking only that the call returns well before the sleep would have ended.

@@ -3,13 +3,15 @@
  * and no window, and captures its standard output and error. It waits for the process to exit,
  * then writes a ProcessResult holding both streams and the exit code. A non-zero exit code that
  * isn't listed in ValidExitCodes raises ApplicationFailedException with the captured output
- * instead.
+ * instead. With TimeoutSeconds set, a process that is not done in that time is killed, and the
+ * same exception is raised with whatever output could be collected.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading.Tasks;
 
 
 namespace Melravik.FrontOffice.Sdk.PowerShell.Cmdlets
@@ -18,6 +20,9 @@
 	[Serializable]
 	public class InvokeCommandLineCmdlet : Cmdlet
 	{
+		// How long to wait, after a kill, for the output written so far.
+		private const int DrainMilliseconds = 5000;
+
 		[Parameter(Mandatory = true, Position = 0)]
 		public string FileName { get; set; }
 
@@ -33,6 +38,14 @@
 		/// </summary>
 		[Parameter(Mandatory = false, Position = 3)]
 		public List<int> ValidExitCodes { get; set; }
+
+		/// <summary>
+		/// Seconds the command may take before it is killed; 0 means no limit. Only the started
+		/// process is killed, not the processes it has started itself.
+		/// </summary>
+		[Parameter(Mandatory = false, Position = 4)]
+		[ValidateRange(0, int.MaxValue / 1000)]
+		public int TimeoutSeconds { get; set; }
 
 		protected override void ProcessRecord()
 		{
@@ -54,10 +67,24 @@
             WriteVerbose(string.Format("Invoke-CommandLine call to '{0} {1}'", FileName, Arguments));
 			using (Process proc = Process.Start(procInfo))
 			{
-				// Stderr is read alongside stdout, so a child filling the stderr pipe first does
-				// not block both processes.
+				// Both streams are read in the background, so a child filling either pipe first
+				// does not block both processes, and the wait can be given up on a timeout.
+				var standardOutput = proc.StandardOutput.ReadToEndAsync();
 				var standardError = proc.StandardError.ReadToEndAsync();
-				processResult.StandardOutput = proc.StandardOutput.ReadToEnd();
+				Task streams = Task.WhenAll(standardOutput, standardError);
+
+				if (TimeoutSeconds > 0 && !FinishesInTime(proc, streams))
+				{
+					KillAndDrain(proc, streams);
+					throw new ApplicationFailedException(string.Format("Timeout of {0} seconds exceeded by Invoke-CommandLine call to '{1} {2}' Standard output: {3}. Standard Error: {4}",
+						TimeoutSeconds,
+						FileName,
+						Arguments,
+						CollectedText(standardOutput),
+						CollectedText(standardError)));
+				}
+
+				processResult.StandardOutput = standardOutput.GetAwaiter().GetResult();
 				processResult.StandardError = standardError.Result;
 
 				// Both streams have already been read to their end, so this only waits for the
@@ -86,5 +113,40 @@
 
 			WriteObject(processResult);
 		}
+
+		// The limit covers both the end of the streams and the exit, as a child can close its
+		// streams and keep running.
+		private bool FinishesInTime(Process proc, Task streams)
+		{
+			int limit = TimeoutSeconds * 1000;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			return streams.Wait(limit)
+				&& proc.WaitForExit((int)Math.Max(0, limit - elapsed.ElapsedMilliseconds));
+		}
+
+		private static void KillAndDrain(Process proc, Task streams)
+		{
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited in the meantime.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already exiting or can't be killed; the timeout is still reported.
+			}
+
+			// Unlike Wait, WaitAny does not throw when a read has failed.
+			Task.WaitAny(new[] { streams }, DrainMilliseconds);
+		}
+
+		private static string CollectedText(Task<string> reading)
+		{
+			return reading.Status == TaskStatus.RanToCompletion ? reading.Result : string.Empty;
+		}
 	}
 }
